The mapping from a directory category number to its column layout is spread over eight near-identical methods. Each one hard-codes both the DirectoryType it writes and the layout it uses. Code that holds only the numeric type, such as an import run for one category, has to repeat that mapping in its own switch. Nothing gives a clear answer for a number outside 1 to 8. The pairing of type and layout should live in one place, and a row should be buildable straight from the type number. Unknown numbers should fail loudly rather than produce a mislabelled record.

Today every category method is a one-liner that passes a literal DirectoryType and a layout array to getRowJson. Drugs are 1 with drugLayout, medical services 2 with medicalServiceLayout, materials 3 with materialLayout, and 4 through 8 all use diseaseLayout. The fact that a type and a layout belong together exists only in those eight calls. A comment inside GetOperationJsonByTxt is the only place that says categories 4 to 8 share a layout. If a maintainer changes the layout for one category, they must find the right method by name and must not touch the others by mistake.

The importer is probably driven by a category number already, since the import entry point receives a numeric argument next to the text. It then has to choose among the eight methods itself. That second copy of the type-to-method mapping can drift from the first. Nothing in these lines stops a caller from passing, say, 9. There is no method that takes 9, so the caller's own switch decides what happens, and that could be silently skipping the line or falling into a default branch.

I want one table that maps each DirectoryType to its layout. I also want one private entry point that takes the type number and the split columns, looks the layout up, and delegates to getRowJson. The eight named methods stay, because the importer calls them by name. Their bodies now go through the same entry point with their own type number, so the literal pairing of number and layout disappears from them. A caller that has only the number can use the entry point directly and no longer needs a switch.

I considered a switch statement inside the new entry point instead of a dictionary. A switch would work, but the layouts are already static readonly arrays. A static readonly dictionary beside them reads as data, keeps all eight pairings in one visible block, and makes the "4 to 8 share diseaseLayout" fact obvious. That comment moves to the table, because the method it sits in no longer names a layout. The file-level comment says each category method pairs a type with a layout, which will no longer be true, so it has to be reworded.

The table is a static field initialised from the other static fields. C# runs static field initialisers in textual order within a class. So I declare it after diseaseLayout and its entries are never null. Because the class is partial, that ordering guarantee only holds within this file, and the referenced arrays are here too, so it is safe. The table needs Dictionary, so System.Collections.Generic has to be imported. The exception type needs System.

For an unknown type I throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The alternatives are returning null, which a JArray would accept and pass to IRIS, or falling back to diseaseLayout, which would write a record with an invented category. Both hide the mistake. No existing caller can reach the exception, because the eight named methods only pass 1 to 8. Only new callers that take the number from outside can hit it.

Outputs for valid types do not change. For GetDrugsJsonByTxt with the columns "A01" and "阿司匹林", today's row holds HospitalDr, InterfaceDr, DirectoryType 1, Code "A01", Name "阿司匹林", and empty DosForm, Spec, ApprovalNO, Manufacturer and Ver. After the change the same method returns exactly that row, in the same key order, because getRowJson is unchanged. For type 7 with "G1", "X", "2024", the new entry point gives DirectoryType 7 with Code "G1", Name "X" and Ver "2024". That is what GetDRGsJsonByTxt gives today. For type 9 there is no path today. After the change the entry point throws, and its message includes the number 9.

A test should check that for every type from 1 to 8, the named method and the type-based entry point produce equal JObjects for the same columns. It should also check that the key order still starts with HospitalDr, InterfaceDr, DirectoryType and then follows the layout. Finally, it should check that 0 and 9 raise ArgumentOutOfRangeException, and that short lines still fill missing trailing fields with empty strings.

@@ -1,9 +1,12 @@
 /*
- * Turns tab-split lines of downloaded directory files into IRIS records. Each category method
- * pairs a numeric DirectoryType from 1 to 8 with a column layout and calls getRowJson. getRowJson
+ * Turns tab-split lines of downloaded directory files into IRIS records. One table pairs each
+ * numeric DirectoryType from 1 to 8 with a column layout; each category method, or a caller that
+ * only holds the type number, looks the layout up there and calls getRowJson. getRowJson
  * stamps the hospital and interface from Global.inf and maps the fields by position.
  * applyDataToIris then sends a batch of such rows.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using DordaVik.Business;
 using DordaVik.Variables;
@@ -24,46 +27,73 @@
         private static readonly string[] materialLayout = { "Code", "Name", "Spec", "ApprovalNO", "Manufacturer", "Ver" };
         private static readonly string[] diseaseLayout = { "Code", "Name", "Ver" };
 
+        /// <summary>
+        /// 目录类别编号（DirectoryType）与列顺序的对应关系。必须声明在各列顺序之后，静态字段按书写顺序初始化。
+        /// </summary>
+        // Categories 4 to 8 all share diseaseLayout and differ only in the DirectoryType they write.
+        private static readonly Dictionary<int, string[]> layoutsByType = new Dictionary<int, string[]>
+        {
+            { 1, drugLayout },
+            { 2, medicalServiceLayout },
+            { 3, materialLayout },
+            { 4, diseaseLayout },
+            { 5, diseaseLayout },
+            { 6, diseaseLayout },
+            { 7, diseaseLayout },
+            { 8, diseaseLayout }
+        };
+
         private JObject GetDrugsJsonByTxt(string[] dataCol)
         {
-            return getRowJson(1, drugLayout, dataCol);
+            return GetRowJsonByType(1, dataCol);
         }
 
         private JObject GetMedicalServiceJsonByTxt(string[] dataCol)
         {
-            return getRowJson(2, medicalServiceLayout, dataCol);
+            return GetRowJsonByType(2, dataCol);
         }
 
         private JObject GetMaterialJsonByTxt(string[] dataCol)
         {
-            return getRowJson(3, materialLayout, dataCol);
+            return GetRowJsonByType(3, dataCol);
         }
 
         private JObject GetDiagnoseJsonByTxt(string[] dataCol)
         {
-            return getRowJson(4, diseaseLayout, dataCol);
+            return GetRowJsonByType(4, dataCol);
         }
 
         private JObject GetOperationJsonByTxt(string[] dataCol)
         {
-            // Categories 4 to 8 all share diseaseLayout and differ only in the DirectoryType they
-            // write.
-            return getRowJson(5, diseaseLayout, dataCol);
+            return GetRowJsonByType(5, dataCol);
         }
 
         private JObject GetChronicDiseaseJsonByTxt(string[] dataCol)
         {
-            return getRowJson(6, diseaseLayout, dataCol);
+            return GetRowJsonByType(6, dataCol);
         }
 
         private JObject GetDRGsJsonByTxt(string[] dataCol)
         {
-            return getRowJson(7, diseaseLayout, dataCol);
+            return GetRowJsonByType(7, dataCol);
         }
 
         private JObject GetDaySurgeryJsonByTxt(string[] dataCol)
         {
-            return getRowJson(8, diseaseLayout, dataCol);
+            return GetRowJsonByType(8, dataCol);
+        }
+
+        /// <summary>
+        /// 按目录类别编号（1~8）选择列顺序并转为目录记录；未知编号抛出 ArgumentOutOfRangeException
+        /// </summary>
+        private JObject GetRowJsonByType(int directoryType, string[] dataCol)
+        {
+            string[] layout;
+            if (!layoutsByType.TryGetValue(directoryType, out layout))
+            {
+                throw new ArgumentOutOfRangeException("directoryType", directoryType, "未知的目录类别：" + directoryType);
+            }
+            return getRowJson(directoryType, layout, dataCol);
         }
 
         /// <summary>
